When AutoMigrate brings an older database up to date at startup, one column that cannot be added stops every later step, so the remaining columns and the policy tables are never attempted. MySQL always hits this: the statement used there for a missing column is not valid MySQL, so the first gap ends the whole run with a single vague warning.

Missing columns should be added on MySQL, and a failure on one column should not hold back the others. The warning should say which column failed, completion should not be reported when one did, and startup must still continue.

The startup evolution runs four column steps and then the policy-table step inside a single try block. A column step that finds its column absent builds an ALTER statement for the provider and executes it with no handling of its own, so any exception travels up to the shared catch. That catch logs one warning and the method is over. Swallowing the error is deliberate, because the application should still start, but the steps have no dependency on each other that would justify abandoning the rest.

MySQL makes this more than a theoretical weakness. Its ALTER form says ADD COLUMN IF NOT EXISTS, which MariaDB accepts and MySQL rejects as a syntax error. An older MySQL database therefore fails at the first column it lacks, on every start, and never gets any further. So there are two causes to deal with: a statement that cannot work on that server, and a structure that turns one bad statement into a skipped run.

Take a MySQL database that has Routes.IsFrontend but lacks Users.DisplayName and everything after it. Today the second step sends ALTER TABLE `Users` ADD COLUMN IF NOT EXISTS `DisplayName` VARCHAR(256) NULL, the server refuses it, and AvatarUrl, DeviceName and the policy step are never tried. With the clause gone the server receives ALTER TABLE `Users` ADD COLUMN `DisplayName` VARCHAR(256) NULL, which it accepts, and the run moves on to AvatarUrl. Code elsewhere in the program reads Users and RefreshTokens through this context, so a mapped column missing from those tables probably breaks ordinary queries and not just the new features.

Dropping the clause is safe because the step already asks ColumnExistsAsync first and returns when the column is there. SQLite and Oracle rely on that same check, so MySQL simply joins them. What is lost is the second guard on MariaDB: if two instances start together, or the check wrongly reports the column as absent, the ALTER now fails with a duplicate column error instead of passing silently. That is acceptable only if such a failure stays confined to its own step, which is why I want both changes together.

For the confinement I catch around the ALTER inside AddColumnIfMissingAsync. Wrapping each of the four calls in its own try block would repeat the same handler, and the method already knows the table and column, so its warning can name them. It has to stop being static to reach the logger. On SQLite, if adding Routes.IsFrontend fails because the database is locked, the present code logs the general warning and skips four steps; the new code logs a warning for Routes.IsFrontend and still tries DisplayName, AvatarUrl, DeviceName and the policy tables.

Once failures no longer reach the outer catch, the debug message about evolution being complete would be wrong after a failed column. The method therefore returns whether the column is in order, and the caller combines the results with &=, which always evaluates the right-hand side, so an earlier false never short-circuits a later step. The outer try stays for the policy step and for anything thrown before the ALTER, such as the NotSupportedException for an unknown provider.

Cancellation needs separate care. If the host cancels startup, carrying on would only produce a row of identical warnings, one per column. The new handler applies only when the token has not been cancelled, so a cancelled ALTER still reaches the outer catch and ends the run with one warning, just as it does now.

A test on SQLite can make one column step fail, for instance by dropping the RefreshTokens table or putting a view in place of Routes, and assert that the other columns appear, that the warning names the failing column and that the completion message is absent. A second should confirm that a healthy older database gets all four columns and does log completion. The MySQL statement is worth running against a real MySQL server, since a MariaDB one accepts both forms and would hide the fault.

@@ -156,33 +156,34 @@
     {
         // The five type strings passed to each call are positional, in this order: SQLite,
         // Postgres, SQL Server, MySQL, Oracle. For example, IsFrontend becomes BIT on SQL Server
-        // and TINYINT(1) on MySQL. The steps run in sequence, so an exception skips every later
-        // step and is only logged.
+        // and TINYINT(1) on MySQL. The steps run in sequence. A column that cannot be added is
+        // logged by its own step and does not stop the later ones.
         try
         {
             // Routes.IsFrontend - Add if missing
-            await AddColumnIfMissingAsync(db, provider, "Routes", "IsFrontend", "INTEGER NOT NULL DEFAULT 0",
+            var complete = await AddColumnIfMissingAsync(db, provider, "Routes", "IsFrontend", "INTEGER NOT NULL DEFAULT 0",
                 "BOOLEAN NOT NULL DEFAULT FALSE", "BIT NOT NULL DEFAULT 0", "TINYINT(1) NOT NULL DEFAULT 0",
                 "NUMBER(1) DEFAULT 0 NOT NULL", ct);
 
             // Users.DisplayName - Add if missing
-            await AddColumnIfMissingAsync(db, provider, "Users", "DisplayName", "TEXT NULL",
+            complete &= await AddColumnIfMissingAsync(db, provider, "Users", "DisplayName", "TEXT NULL",
                 "VARCHAR(256) NULL", "NVARCHAR(256) NULL", "VARCHAR(256) NULL", "NVARCHAR2(256) NULL", ct);
 
             // Users.AvatarUrl - Add if missing
-            await AddColumnIfMissingAsync(db, provider, "Users", "AvatarUrl", "TEXT NULL",
+            complete &= await AddColumnIfMissingAsync(db, provider, "Users", "AvatarUrl", "TEXT NULL",
                 "VARCHAR(1024) NULL", "NVARCHAR(1024) NULL", "VARCHAR(1024) NULL", "NVARCHAR2(1024) NULL", ct);
 
             // RefreshTokens.DeviceName - Add if missing
-            await AddColumnIfMissingAsync(db, provider, "RefreshTokens", "DeviceName", "TEXT NULL",
+            complete &= await AddColumnIfMissingAsync(db, provider, "RefreshTokens", "DeviceName", "TEXT NULL",
                 "VARCHAR(128) NULL", "NVARCHAR(128) NULL", "VARCHAR(128) NULL", "NVARCHAR2(128) NULL", ct);
 
             // Policies tables - Add if missing
             await EnsurePolicyTablesAsync(db, provider, ct);
 
-            // Reached only when every column step and the policy-table step completed without
-            // throwing.
-            _log.LogDebug("Aegis: schema evolution complete.");
+            // Logged only when every column step succeeded and the policy-table step completed
+            // without throwing.
+            if (complete)
+                _log.LogDebug("Aegis: schema evolution complete.");
         }
         catch (Exception ex)
         {
@@ -311,8 +312,9 @@
         }
     }
 
-    /// <summary>Add column only if table.column doesn't exist (provider-specific check).</summary>
-    private static async Task AddColumnIfMissingAsync(
+    /// <summary>Add column only if table.column doesn't exist (provider-specific check).
+    /// Returns false when the column could not be added.</summary>
+    private async Task<bool> AddColumnIfMissingAsync(
         AegisDbContext db,
         DbProvider provider,
         string table,
@@ -329,16 +331,17 @@
         if (columnExists)
         {
             // Column already exists (e.g., created by migrations), skip
-            return;
+            return true;
         }
 
         // Column doesn't exist, add it
-        if (provider == DbProvider.NotSelected) return;
+        if (provider == DbProvider.NotSelected) return true;
 
         // Builds one ALTER statement per provider. For Users.DisplayName on Postgres it yields
         // ALTER TABLE "aegis"."Users" ADD COLUMN IF NOT EXISTS "DisplayName" VARCHAR(256) NULL.
-        // The Postgres, MySQL and SQL Server forms also check for the column themselves. The
-        // SQLite and Oracle forms do not, and rely on the ColumnExistsAsync result.
+        // The Postgres and SQL Server forms also check for the column themselves. The SQLite,
+        // MySQL and Oracle forms do not, and rely on the ColumnExistsAsync result. MySQL rejects
+        // IF NOT EXISTS on ADD COLUMN; only MariaDB accepts it.
         var sql = provider switch
         {
             DbProvider.Sqlite =>
@@ -348,15 +351,25 @@
             DbProvider.SqlServer =>
                 $@"IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID('aegis.{table}') AND name = '{column}') ALTER TABLE [aegis].[{table}] ADD [{column}] {sqlServerType}",
             DbProvider.MySql =>
-                $"ALTER TABLE `{table}` ADD COLUMN IF NOT EXISTS `{column}` {mysqlType}",
+                $"ALTER TABLE `{table}` ADD COLUMN `{column}` {mysqlType}",
             DbProvider.Oracle =>
                 $@"ALTER TABLE ""{table}"" ADD (""{column}"" {oracleType})",
             _ => throw new NotSupportedException($"Unknown provider: {provider}")
         };
 
-        // Any exception here is not caught locally; it reaches the catch in
-        // ApplySchemaEvolutionAsync, which also skips the remaining steps.
-        await db.Database.ExecuteSqlRawAsync(sql, ct);
+        // A failed ALTER is logged here so the remaining steps still run. On cancellation the
+        // exception goes to the catch in ApplySchemaEvolutionAsync, which ends the sequence.
+        try
+        {
+            await db.Database.ExecuteSqlRawAsync(sql, ct);
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _log.LogWarning(ex, "Aegis: could not add column {Table}.{Column}. " +
+                "If this persists, recreate the database or add the column manually.", table, column);
+            return false;
+        }
     }
 
     /// <summary>Check if table.column exists (provider-specific information schema query).</summary>
